The feedback panel empties its text box every time it opens. A player who has typed half a suggestion and then closes the panel, for example through the exit key, finds a blank box on coming back and has to type it all again.

Unsent text should be there when the same player reopens the panel, for as long as the panel object lives. Once a reply to a submission has come in, that text should not return, but anything changed since submitting should. A different player on the same device must start with an empty box.

OnEnable assigns string.Empty to InputText.text on every activation. Close ends by deactivating the game object, so the component and its input field survive between openings, and the typed text would survive too if it were not wiped on the way back in. The loss therefore comes from that one assignment, which cannot tell a finished suggestion from an abandoned one. The header says Close is registered with the exit manager under key 2, so an exit press is an easy way to lose a long message by accident.

The smallest fix would be to stop clearing in OnEnable and clear in MGBack instead. I don't want that, for two reasons. First, the post carries the player's ID, so the text belongs to a particular player, and a bare leftover in the field would appear for whoever signs in next. Second, MGBack runs whenever the reply arrives, and the player may have gone on typing in the meantime; clearing the field there would throw away words that were never sent. So I keep a draft, with the ID of the player it belongs to, and compare it with what was actually posted.

Close is where the draft should be taken, because both the player's way out and MGBack pass through it. StoreDraft copies the field into draft unless the field equals answered, in which case the draft becomes empty. OnClickSubmit records the text in posted before calling PostUserCheck, so a reply that came back synchronously would still find the right value. MGBack then copies posted into answered and calls Close as it does today.

I keep posted and answered apart on purpose. Handing text to NetPost does not prove that it got anywhere. If the player submits and then closes before any reply, the text should still be there on reopening, so submission alone must not discard it. A reply does discard it. MGBack closes whatever the reply contains, and I follow that reading here: any reply counts as the end of that suggestion. Telling an error reply apart would mean interpreting the parsed dictionary, whose keys I would have to check first, and that is a separate question.

Take a player with ID 7 who types "More trains" and leaves through the exit key. Under the present lines the next OnEnable sets the field to an empty string. With the new lines Close stores "More trains", RestoreDraft finds that draftUser is still "7", and the field opens with "More trains". If ID 9 opens the panel instead, the IDs differ, the draft is emptied and the field is blank, as it is now.

Now let player 7 submit "More trains" and extend it to "More trains please" before the reply arrives. Today the reply closes the panel and the longer text is gone at the next opening. With the change, answered is "More trains", the field differs from it, and "More trains please" is kept. Without the extra typing the two are equal and the panel reopens blank. A second reply to a repeated submission gives the same result, because posted is not cleared after the first one.

Late replies need some care over ownership. MGBack can call Close when the panel is already hidden, possibly after another player has signed in. If StoreDraft stamped the current ID at that moment, it could hand the first player's leftover text to the second. For that reason the owner is set only in RestoreDraft, when the panel opens, and StoreDraft touches nothing but the text. RestoreDraft also resets answered, so a player who types the same sentence again later and leaves without sending it still gets it back.

The ID is now read on opening as well as on submitting, through one small helper that keeps the existing expression with its string.Empty concatenation. That assumes playerInfoData is already filled when the panel opens. It probably is, since a submission needs it anyway, but it should be checked for any screen that offers feedback before sign-in. The draft lives only in memory; writing it to disk would bring in a stored format that nobody needs for this. A player who no longer wants the text simply deletes it, and the empty field becomes the empty draft.

The account tests submit straight after opening and expect the help object to be active, so a first opening must stay blank. It does, because draft starts empty. New tests should pin down four cases: close and reopen restores the text, a reply leaves the next opening blank, text altered after submission survives the reply, and a changed player ID gives an empty field. A fifth, closing before the reply and letting it arrive while the panel is hidden, would guard the ownership rule.

@@ -2,6 +2,8 @@
  * Runs a feedback panel that slides in on enable and then registers its Close with the exit
  * manager under key 2. Submitting non-empty text posts it with the user's ID. Any reply closes the
  * panel, and Close removes the key again.
+ * Text that is still unsent when the panel closes is kept and put back the next time the same
+ * user opens it. Text that has had its reply is not kept.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,13 +30,19 @@
 	private string sendcanle;
 	private bool send;
 	private sendtype _sendtype = sendtype.NUll;
+	// Unsent text from the last close, and the ID of the user it belongs to.
+	private string draft = string.Empty;
+	private string draftUser;
+	// Text of the latest post, and the text whose reply has come in since the panel opened.
+	private string posted;
+	private string answered;
 
 	private void OnEnable()
 	{
 		desc.text = Singleton<ErrCodeManager>.Instance.GetErrCodeData(518).Con;
 		help.gameObject.SetActive(false);
 
-		InputText.text = string.Empty;
+		RestoreDraft();
 		sendok = Singleton<ErrCodeManager>.Instance.GetErrCodeData(511).Con;
 		senderr = Singleton<ErrCodeManager>.Instance.GetErrCodeData(512).Con;
 		sendcanle = Singleton<ErrCodeManager>.Instance.GetErrCodeData(510).Con;
@@ -57,8 +65,10 @@
 			return;
 		}
 		NetForm netForm = new NetForm();
-		netForm.AddData("userID", Singleton<JM_Player>.Instance.playerInfoData.P_ID + string.Empty);
-		netForm.AddData("suggestInfo", InputText.text);
+		// Remembered so that the reply can be matched with the text it answers.
+		posted = InputText.text;
+		netForm.AddData("userID", CurrentUserID());
+		netForm.AddData("suggestInfo", posted);
 		NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.suggestAdd, netForm.data, Singleton<NetBaseDataManager>.Instance.SuggestAddPath(), MGBack);
 	}
 
@@ -71,12 +81,38 @@
 	{
        // The reply is parsed, but the panel closes whatever it contains.
        Dictionary<string, string> dictionary = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(message);
+        // Only the posted text is finished; anything typed since then is still a draft.
+        answered = posted;
         Close();
 	}
 
+	private string CurrentUserID()
+	{
+		return Singleton<JM_Player>.Instance.playerInfoData.P_ID + string.Empty;
+	}
+
+	private void RestoreDraft()
+	{
+		// A draft is never shown to another user.
+		string user = CurrentUserID();
+		if (user != draftUser)
+		{
+			draft = string.Empty;
+			draftUser = user;
+		}
+		answered = null;
+		InputText.text = draft;
+	}
+
+	private void StoreDraft()
+	{
+		// The owner is set on opening only: a late reply can get here after the user has changed.
+		draft = InputText.text == answered ? string.Empty : InputText.text;
+	}
 
 	public void Close()
 	{
+		StoreDraft();
 		Singleton<AppExitManager>.Instance.Remove(2);
 		JM_Tween.SetRectTranfromTweenPos(MainObj, 0.3f, 0f, Vector3.zero, Vector3.right * 1500f, Ease.Unset, null, null, delegate
 		{
